The item exchange list shows a category's bars in lineup order, whatever the player holds. In a long category, the few exchanges whose cost item the player owns can sit far below ones they have nothing for. We want an option, chosen when the list object is created, that puts bars with an owned cost item ahead of the rest when a category is filtered, with lineup order kept within each group. It must be off by default, so existing screens look the same. Refreshing the owned counts must not move bars around under the player.

FilteringCategory takes the elements that FindAll returns for a category and builds one bar per element, in that same sequence. The owned count is looked up for each element from m_item_stacks and handed to the BarMetaData constructor, but it has no influence on where the bar ends up. So the class already has the one fact needed to bring useful exchanges to the top, and simply does not use it for position.

Take a category whose elements A, B, C and D cost items 11, 12, 13 and 12, with a player who holds five of item 12 and nothing else. Today items comes out as A with 0, B with 5, C with 0, D with 5. With the option on, it should come out as B with 5, D with 5, A with 0, C with 0. With the option off, the result must be exactly the first sequence.

The choice belongs in the constructor. The class implements IItemListAcquisition, and screens probably hold it through that interface, so an extra parameter on FilteringCategory would either break the interface match or need an overload those screens could not reach. Whoever constructs the object can decide once, and every later FilteringCategory call follows. The factory creates it with no arguments today, and an optional is_owned_first defaulting to false keeps that call compiling and behaving as it does.

I prefer reordering to hiding the bars with no owned cost item. Hiding would leave a player who holds nothing with an empty list, which looks the same as a category with no exchanges at all, and it would take away the view of what is worth collecting. Reordering keeps every bar and the same array length, so anything that walks items still sees the full category.

I arrange the lineup elements before the bars are built, not the finished bars. The lookup by cost_item_id is already what the loop relies on, so the decision can use the same stacks without leaning on how BarMetaData stores its count. The arrangement has to be stable, and Array.Sort does not promise that for equal keys, so two passes over the elements are clearer: the first copies those with a count above zero, the second copies the others. The result goes into a new array, which leaves whatever FindAll returned untouched. The cost is a few extra dictionary lookups per filter, which is negligible next to building the bars.

The lookup with its zero default would now be needed in several spots: building a bar, refreshing a bar, and deciding which group an element falls into. I pull it into one private GetPossessionCount, so that the count on a bar and the count that placed it always come from the same rule. An item missing from the stacks and an item present with a count of zero both land in the second group, which matches what the bar displays.

UpdateStart needs a deliberate decision. It writes fresh counts onto the existing bars, and I leave the order alone there. If the player spends the last of item 12 in the example, B and D drop to 0 but stay in the first two positions until the category is filtered again, at which point the order becomes A, B, C, D. Moving bars during a refresh would shift the list right after an exchange, and any code that remembers a bar by index would point at the wrong one. The comment in that method should say that the order is kept too, because with the option on the order could otherwise be expected to follow the counts.

The option only asks whether the player owns any of the cost item, not whether they own enough for the exchange. These lines never read a price, so I would not promise affordability, and the comment on the constructor should speak of owning at least one. Turning the option on is a separate step for whoever constructs the object, since the default leaves it off.

A test should pin down the A, B, C, D example with the option off and on, including the order of B before D and A before C. It should also cover a category where nothing is owned and one where everything is owned, both of which must come out in lineup order, and an empty category, which must give an empty array. Finally, a refresh that takes item 12 to zero should change the counts on B and D while leaving every bar at its index.

@@ -2,7 +2,8 @@
  * Holds the lineup bars of one category together with the player's item stacks fetched from the
  * server. Initialize fetches the stacks and must finish before FilteringCategory, which builds
  * bars for a category and fills each bar's owned count of its cost item; UpdateStart fetches the
- * stacks again and refreshes those counts on the current bars.
+ * stacks again and refreshes those counts on the current bars. Bars follow the lineup order, or,
+ * when asked for at construction, those whose cost item the player owns come first.
  */
 using System;
 
@@ -12,6 +13,14 @@
 	{
 		private LineupBar.BarMetaData[] m_itmes = new LineupBar.BarMetaData[0];
 		private CompactDictionary<int, int> m_item_stacks = new CompactDictionary<int, int>();
+		private readonly bool m_is_owned_first;
+
+		// is_owned_first: FilteringCategory puts the bars whose cost item the player owns at least
+		// one of ahead of the others. Lineup order is kept within both groups.
+		public ItemListAcquisition(bool is_owned_first = false)
+		{
+			this.m_is_owned_first = is_owned_first;
+		}
 
 		public LineupBar.BarMetaData[] items
 		{
@@ -37,16 +46,48 @@
 			ItemExchangeLineupElement[] item_exchange_element = GlobalResources.GLOBAL_RESOURCES
 				.itemExchangeLineupData
 				.FindAll(category_id);
+			if (this.m_is_owned_first)
+			{
+				item_exchange_element = this.ArrangeOwnedFirst(item_exchange_element);
+			}
 
 			int count = item_exchange_element.Length;
 			this.m_itmes = new LineupBar.BarMetaData[count];
 			for (int i = 0; i < count; i++)
 			{
 				ItemExchangeLineupElement current_item_exchange_element = item_exchange_element[i];
-				int value = 0;
-				this.m_item_stacks.TryGetValue(current_item_exchange_element.cost_item_id, out value);
+				int value = this.GetPossessionCount(current_item_exchange_element.cost_item_id);
 				this.m_itmes[i] = new LineupBar.BarMetaData(current_item_exchange_element, value);
 			}
+		}
+
+		// Two passes instead of a sort, so elements of the same group stay in lineup order.
+		private ItemExchangeLineupElement[] ArrangeOwnedFirst(ItemExchangeLineupElement[] elements)
+		{
+			ItemExchangeLineupElement[] arranged = new ItemExchangeLineupElement[elements.Length];
+			int next = 0;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (this.GetPossessionCount(elements[i].cost_item_id) > 0)
+				{
+					arranged[next++] = elements[i];
+				}
+			}
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (this.GetPossessionCount(elements[i].cost_item_id) <= 0)
+				{
+					arranged[next++] = elements[i];
+				}
+			}
+			return arranged;
+		}
+
+		private int GetPossessionCount(int item_id)
+		{
+			int value = 0;
+			this.m_item_stacks.TryGetValue(item_id, out value);
+			return value;
 		}
 
 		public UnityEngine.Coroutine UpdateStart(Action dst)
@@ -58,14 +99,12 @@
 				this.m_item_stacks = itemStacks;
 
 				// Counts are written onto the existing bars instead of rebuilding them, so the
-				// current category's list is kept.
+				// current category's list and its order are kept, even when a count drops to 0.
 				LineupBar.BarMetaData[] metaDatas = this.m_itmes;
 				for (int index = 0; index < metaDatas.Length; ++index)
 				{
 					LineupBar.BarMetaData metaData = metaDatas[index];
-					int value = 0;
-					this.m_item_stacks.TryGetValue(metaData.cost_item_no, out value);
-					metaData.cost_item_possession_count = value;
+					metaData.cost_item_possession_count = this.GetPossessionCount(metaData.cost_item_no);
 				}
 
 				dst();
